The role editor on the case access dialog reports a change whenever any check box is clicked, even when the user puts everything back as it was. Cancelling one's own clicks still makes the case properties rewrite the user's roles, and can even trigger the "no roles left" confirmation. Also, if the user currently holds a role that is not among the defined case roles, the dialog never shows it, and any real edit silently drops it from the result. The dialog should list every role the user holds. It should report a change only when the checked set really differs from what was loaded.

Today the dialog tracks changes in the simplest possible way. The ItemChecked handler sets sm_selectionChanged to true, and nothing ever sets it back. The handlers are detached while the list is filled, so pre-checking does not count. From the moment loading ends, though, any toggle of an assignable role marks the dialog as changed, for good. A user who checks a role and then unchecks it again has changed nothing. The dialog still tells the caller otherwise.

That matters because of what the caller does with the flag. The case properties dialog only copies the result back when ShowDialog returns OK and sm_selectionChanged is true. It then puts dialog.sm_selectedCaseRoles into accessControl.sm_caseRoles with AddRange, probably after clearing the old list. A false positive therefore turns into a needless rewrite of the user's roles. The OK handler makes it worse. With sm_selectionChanged set, sm_onOkButtonClick calls sm_fillSelectedRoles and, if the list is empty, asks the "empty roles" or "empty own roles" question. Take a user who had no roles, ticks one and unticks it. That user is asked whether they really want to leave the user without roles, although that is exactly the state they started from.

The second gap is in how the list is built. The loop only walks sm_definedCaseRoles. Pre-selected roles are used only to decide whether a defined role starts checked. A role the edited user holds whose guid is not among the defined roles never becomes a list item. sm_fillSelectedRoles rebuilds sm_selectedCaseRoles purely from _listViewRoles.CheckedItems, so such a role is dropped from the result whenever the selection counts as changed. The user never saw it and had no chance to keep it. Combined with the caller replacing the role list, that loses data quietly.

I want one consistent rule. The list shows every role the user holds, and the result differs from the input only where the user actually changed something. For the first half I list pre-selected roles that are not defined as extra items, checked and locked, after the defined ones. Locking uses the existing mechanism: an item whose ImageKey is not the granted key has its toggle vetoed in the ItemCheck handler, because NewValue is set back to CurrentValue. These extra items get the denied key and the greyed colour. They stay checked, so sm_fillSelectedRoles picks them up through their Tag without any change to that method. Its doc comment, which says it takes checked items whose Tag is a role model, stays true.

I considered the alternative of leaving the list as is and having sm_fillSelectedRoles append the hidden roles silently. That would keep the data, but the user would still not see what they are confirming. It would also be a second, invisible source of truth next to the list. Showing them locked matches how non-assignable defined roles already behave, and it keeps one place, the list view, as the truth for the result.

For the second half I take a snapshot when loading finishes: the guids (item Name) of all items that are checked at that moment. The ItemChecked handler then no longer just sets the flag. It compares every item's Checked state against the snapshot and sets sm_selectionChanged to the outcome. Toggling a role back makes the flag false again. The handler is still attached only after the list is filled, so the pre-checking still does not count, and the comments around the detach and reattach stay accurate. I read item.Checked over _listViewRoles.Items rather than CheckedItems, both for the snapshot and for the comparison. That keeps the check independent of whether the control's handle already exists during sm_onLoad.

Guid matching keeps going through CALDARIX.Functions.StringFunctions.isEqual, as the existing matching does. I could use Items.ContainsKey to ask whether a guid is already listed. ListView keys compare case-insensitively, though, which may not match isEqual. So I write a small loop with isEqual. That check also covers a guid that appears twice in the pre-selection: the second copy finds the first already listed and is skipped.

To avoid writing the item setup twice, I move it into a helper that takes the role, whether it is assignable and whether it starts checked. It does what the loop body did: greys and locks non-assignable items, sets Name to the guid and Tag to the role, adds the item and then sets Checked. The defined-roles loop shrinks to computing assignability from addableRoles, exactly as before, and asking a second helper whether the role is pre-selected. That helper keeps the old rule that a null sm_selectedCaseRoles leaves everything unchecked.

An example under the present lines: defined roles A (assignable) and B (not assignable), pre-selection [B, X], where X is not defined. The list shows A unchecked and B checked and locked. X is missing. The user checks A and unchecks it again, so sm_selectionChanged is true. On OK, sm_selectedCaseRoles becomes [B], and the caller stores [B]: X is gone, and nothing was meant to change. Under the new lines the list shows A, B and X. B and X are checked and locked, and the snapshot holds B and X. After the same two clicks the comparison finds every item back in its loaded state, so sm_selectionChanged is false and the caller leaves the roles alone. If the user instead leaves A checked, the flag is true and the result is [A, B, X] in list order.

A second example covers the confirmation. Defined roles A and C are both assignable, and sm_selectedCaseRoles is null. Today, ticking and unticking A leads to the empty-roles question on OK. With the new comparison the flag is false, so sm_onOkButtonClick returns true without asking. If the user really removes the last assignable role from a user who had one, the flag is true and the result is empty, and the question is asked as before. If that user also holds an undefined role, the result now contains it. The count is then not 0 and no question is asked, which is right because the user keeps a role.

Edge cases. With no pre-selection the snapshot is empty, and any checked item counts as a change. An undefined role with a null guid would get a null Name; isEqual is probably null-tolerant, and the old code already set Name from sm_guid the same way. The vetoed toggle on a locked item never changes its state. Even if ItemChecked fired, the recomputation would find no difference, which is more robust than before. The snapshot is a field that is cleared before it is filled, so a second load would not mix states.

Callers keep compiling unchanged. sm_selectionChanged, sm_selectedCaseRoles and the other properties keep their names and types. Two things differ in behaviour, and both are intended: sm_selectionChanged can become false again, and the result now also carries pre-selected roles outside the defined set. I update the doc comments on both properties to say so. The comment on ItemCheck about a denied role keeping its loaded state stays correct and now also covers the extra items.

A test through the dialog answer mechanism should pin down three things. Toggling an assignable role twice and pressing OK leaves sm_selectionChanged false and the caller's roles untouched. A pre-selected undefined role appears checked, cannot be unchecked, and is still in sm_selectedCaseRoles after another role is checked. Removing the only assignable role from a user with no other roles still leads to the empty-roles confirmation.

@@ -54,6 +54,14 @@
         private TextBoxCALDARIX _textBoxCaseRecordKey;
         private DevComponents.DotNetBar.Controls.ListViewEx _listViewRoles;
         private ListBoxColumnHeaderCALDARIX _listBoxColumnHeader;
+
+        // ----------------------------------------
+
+        /// <summary>
+        /// Guids of the roles that were checked once loading finished; sm_hasSelectionChanged
+        /// compares the current check states against this snapshot.
+        /// </summary>
+        private List<string> _initialCheckedRoleGuids = new List<string>();
 
         #endregion
 
@@ -329,8 +337,9 @@
         public SM_UserModel sm_userController { get; set; }
 
         /// <summary>
-        /// Becomes true only through ItemChecked, which is attached after loading, so the initial
-        /// pre-checking does not count as a change.
+        /// True while the checked roles differ from those checked after loading. It is recomputed
+        /// through ItemChecked, which is attached after loading, so the initial pre-checking does
+        /// not count as a change, and toggling a role back to its loaded state undoes the change.
         /// </summary>
         public bool sm_selectionChanged { get; private set; }
 
@@ -340,6 +349,8 @@
         /// <summary>
         /// Serves both as the input pre-selection and as the result; sm_onOkButtonClick replaces it
         /// only when the selection changed, otherwise it stays as passed in, possibly null.
+        /// Pre-selected roles that are not in sm_definedCaseRoles are listed checked and locked, so
+        /// they are carried into the result.
         /// </summary>
         public List<SM_CaseRolesModel> sm_selectedCaseRoles { get; set; }
 
@@ -411,40 +422,32 @@
             _listViewRoles.ItemChecked -= new ItemCheckedEventHandler(EventHandler_listViewRoles_ItemChecked);
             _listViewRoles.ItemCheck -= new ItemCheckEventHandler(EventHandler_listViewRoles_ItemCheck);
 
-            ListViewItem _item;
             foreach (SM_CaseRolesModel role in sm_definedCaseRoles)
             {
-                _item = new ListViewItem(role.sm_text);
                 // Roles are matched by guid through StringFunctions.isEqual; a defined role whose
-                // guid appears in no addable list is greyed and given the denied icon, which locks
-                // its check box.
-                if (addableRoles.Exists(delegate(SM_CaseRolesModel match) { return CALDARIX.Functions.StringFunctions.isEqual(role.sm_guid, match.sm_guid); }) == false)
+                // guid appears in no addable list is not assignable.
+                bool assignable = addableRoles.Exists(delegate(SM_CaseRolesModel match) { return CALDARIX.Functions.StringFunctions.isEqual(role.sm_guid, match.sm_guid); });
+                sm_addRoleItem(role, assignable, sm_isPreselected(role));
+            }
+
+            // Pre-selected roles that are not among the defined roles are still listed, checked and
+            // locked, so the user sees them and sm_fillSelectedRoles keeps them.
+            if (sm_selectedCaseRoles != null)
+            {
+                foreach (SM_CaseRolesModel role in sm_selectedCaseRoles)
                 {
-                    _item.ForeColor = SystemColors.ControlDark;
-                    _item.ImageKey = IMAGE_KEY_ACCESS_DENIED;
+                    if (sm_isListed(role.sm_guid)) continue;
+                    sm_addRoleItem(role, false, true);
                 }
-                else
-                {
-                    _item.ImageKey = IMAGE_KEY_ACCESS_GRANTED;
-                }
-
-                _item.Name = role.sm_guid;
-                // Tag holds the role model that sm_fillSelectedRoles reads back when OK is
-                // pressed.
-                _item.Tag = role;
-                _listViewRoles.Items.Add(_item);
-
-                // With no pre-selection, every role starts unchecked.
-                if (sm_selectedCaseRoles != null)
-                {
-                    _item.Checked = sm_selectedCaseRoles.Exists(delegate(SM_CaseRolesModel match) { return CALDARIX.Functions.StringFunctions.isEqual(match.sm_guid, role.sm_guid); });
-                }
-                else
-                {
-                    _item.Checked = false;
-                }
-            }
-            _item = null;
+            }
+
+            // Snapshot of the loaded check states; changes are measured against it.
+            _initialCheckedRoleGuids.Clear();
+            foreach (ListViewItem item in _listViewRoles.Items)
+            {
+                if (item.Checked)
+                    _initialCheckedRoleGuids.Add(item.Name);
+            }
 
             // Reattached only after every item exists, so from here on only user clicks are
             // tracked and vetoed.
@@ -456,6 +459,60 @@
         }
 
         /// <summary>
+        /// Adds one role to the list. A role that is not assignable is greyed and given the denied
+        /// icon, which locks its check box. Tag holds the role model that sm_fillSelectedRoles
+        /// reads back when OK is pressed.
+        /// </summary>
+        private void sm_addRoleItem(SM_CaseRolesModel role, bool assignable, bool isChecked)
+        {
+            ListViewItem item = new ListViewItem(role.sm_text);
+            if (assignable)
+            {
+                item.ImageKey = IMAGE_KEY_ACCESS_GRANTED;
+            }
+            else
+            {
+                item.ForeColor = SystemColors.ControlDark;
+                item.ImageKey = IMAGE_KEY_ACCESS_DENIED;
+            }
+
+            item.Name = role.sm_guid;
+            item.Tag = role;
+            _listViewRoles.Items.Add(item);
+            item.Checked = isChecked;
+        }
+
+        private bool sm_isPreselected(SM_CaseRolesModel role)
+        {
+            // With no pre-selection, every role starts unchecked.
+            if (sm_selectedCaseRoles == null) return false;
+            return sm_selectedCaseRoles.Exists(delegate(SM_CaseRolesModel match) { return CALDARIX.Functions.StringFunctions.isEqual(match.sm_guid, role.sm_guid); });
+        }
+
+        private bool sm_isListed(string guid)
+        {
+            foreach (ListViewItem item in _listViewRoles.Items)
+            {
+                if (CALDARIX.Functions.StringFunctions.isEqual(item.Name, guid)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any item's check state differs from the state it had when loading finished.
+        /// </summary>
+        private bool sm_hasSelectionChanged()
+        {
+            foreach (ListViewItem item in _listViewRoles.Items)
+            {
+                string guid = item.Name;
+                bool wasChecked = _initialCheckedRoleGuids.Exists(delegate(string initial) { return CALDARIX.Functions.StringFunctions.isEqual(initial, guid); });
+                if (item.Checked != wasChecked) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new list from the checked items in list-view order, taking only items whose Tag
         /// is a role model.
         /// </summary>
@@ -475,7 +532,7 @@
 
         private void EventHandler_listViewRoles_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            sm_selectionChanged = true;
+            sm_selectionChanged = sm_hasSelectionChanged();
         }
 
         private void EventHandler_listViewRoles_ItemCheck(object sender, ItemCheckEventArgs e)
